When connection choices are built for a source and a destination, two kinds of bad input end in a bare NullReferenceException. One is a source that is not an enclosure, which can happen when only the destination is a DIN rail panel. The other is a connection whose owner is missing or is not a panel component. Neither failure says which object was wrong, so it is hard to diagnose. Each should fail with a specific error that describes the objects involved. Inputs that work today must give the same choices in the same order.

The first weak point is the lookup of connections on the source. Both loops over `validConnectionTypes` call `sourceEnclosure.GetConnections(connectionType)`, and the comment in the first loop admits that the source is only assumed to be an `Enclosure` and that the cast gives null otherwise. Nothing acts on that null, so the first requested type raises a NullReferenceException.

This is not a purely theoretical input. The comment at the top of `GetConnectionOverlayData` says that the panel path is taken when either end is an LV or QS DIN rail panel. A source that is not an enclosure can therefore reach the lookup as long as the destination is such a panel. In the QP2 loop the same null is less likely, because a source recognised as a QP2 is probably always an enclosure. The call there has the same form, though, so I want both loops to fail in the same way.

The second weak point is the ordering of the groups. The `OrderByDescending` key reads `(group.Key as IPanelComponent).Position` with no null handling, while the `OrderBy` key uses `?.` on the same cast. The two keys disagree about whether an owner may be something other than a panel component. In practice the tolerant one does not help, because the position key fails on such an owner anyway.

I considered using `?.` in the position key as well, which would sort such owners last. That would turn a failure into a choice whose owner may be null or of an unexpected kind, and the code that shows the choices would probably have to cope with it. Ordering by panel position means nothing for such an owner, so I prefer to stop with a clear message. Both keys go through a small `GetPanelComponent` helper, which returns the component or throws an InvalidOperationException naming the type of the owner and the types of its connections. The `?.` in the second key is then no longer needed.

For the source I use an ArgumentException with `sourceGraphicalDO` as its parameter name, since the wrong value is what the caller passed. The message contains the requested connection type and the types of the domain objects at both ends. I include the destination because this failure depends on the pair, and seeing both ends shows at once whether the panel was on the other side. One helper builds the exception, so the two loops cannot drift apart in wording.

The check stays inside the loops on purpose. If the destination supports no connection types, the loop body never runs today and a source that is not an enclosure does no harm. A check before the loop would make that case fail, and callers would see an error where they now see none. Inside the loop, the exception appears only where the null would have been dereferenced.

Take a source whose domain object is a `Link` and a destination that supports one connection type. At present `sourceEnclosure` is null and the result is a NullReferenceException with no detail. With the check, the message says that connections of that type cannot be read because the source is not an enclosure, and it gives `Link` as the source domain object. For the ordering, take one `Link` whose `ConnectionOwner` is null. The position key fails on null today, whereas the new message ends with "Owner: none, connections: Link."

Valid input keeps its order, because the two sort keys compute the same values as before for any panel component. The example in the comment above the ordering still holds: non-processor owners at positions 1 and 3 plus a processor owner at position 2 give 2, 3, 1. I leave the cast to `GraphicalObjectBase` just below it alone, because an InvalidCastException already names both types.

Callers do see a different exception type in the two failing cases, so I document both exceptions on the public method that takes a source and a destination. The direct connection strategy and the multiple connection creator both take the returned list straight into their overlay data, so the signature has to stay as it is. It still has to be checked that no code further up catches NullReferenceException specifically, though I would not expect it.

A test should pin down four things. A source that is not an enclosure, with at least one supported type, gives an ArgumentException whose `ParamName` is `sourceGraphicalDO`. The same source with no supported types still gives an empty result. A null owner and an owner that is not a panel component each give an InvalidOperationException that mentions the owner. Finally, the 2, 3, 1 ordering should be asserted, so that the rewritten sort keys are covered.

@@ -7,6 +7,7 @@
  * Both paths collect connections by asking the source enclosure for each connection type that the
  * destination's connectables support.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
@@ -19,6 +20,16 @@
     {
         #region Functions
 
+        /// <summary>
+        /// Gets the connection choices for a connection drawn from the source to the destination.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source is not an enclosure, although the destination supports a connection type
+        /// that has to be requested from it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A connection on the source panel has no owner, or its owner is not a panel component.
+        /// </exception>
         public static IList<ConnectionOptionsOverlayData> GetConnectionOverlayData(IGraphicalDomainObject sourceGraphicalDO, IGraphicalDomainObject destinationGraphicalDO)
         {
             var connectionOverlayData = new List<ConnectionOptionsOverlayData>();
@@ -69,7 +80,10 @@
             // since false sorts before true, and then higher positions come first. For example,
             // non-processor owners at positions 1 and 3 plus a processor owner at 2 give the order
             // 2, 3, 1.
-            var connectionGroup = connections.GroupBy(conn => conn.ConnectionOwner).OrderByDescending(group => (group.Key as IPanelComponent).Position).OrderBy(group => (group.Key as IPanelComponent)?.ComponentModelInfo.ProcessorInfo == null);
+            // Both keys need the owner to be a panel component, so any other owner is an error.
+            var connectionGroup = connections.GroupBy(conn => conn.ConnectionOwner)
+                .OrderByDescending(group => GetPanelComponent(group.Key, group).Position)
+                .OrderBy(group => GetPanelComponent(group.Key, group).ComponentModelInfo.ProcessorInfo == null);
 
             bool isdestinationsFixture = ((GraphicalObjectBase)destinationGraphicalDO).GraphicalItemType.IsFixture();
 
@@ -170,7 +184,14 @@
 
             foreach (var connectionType in validConnectionTypes)
             {
-                // The source is assumed to be an Enclosure; the cast gives null otherwise.
+                // The cast gives null when the source is not an Enclosure. This is checked here and
+                // not before the loop, so that a destination without connection types still gives
+                // an empty result.
+                if (sourceEnclosure == null)
+                {
+                    throw CreateSourceNotEnclosureException(sourceGraphicalDO, destinationGraphicalDO, connectionType);
+                }
+
                 connections.AddRange(sourceEnclosure.GetConnections(connectionType).Connections);
             }
 
@@ -192,6 +213,11 @@
 
             foreach (var connectionType in validConnectionTypes)
             {
+                if (sourceEnclosure == null)
+                {
+                    throw CreateSourceNotEnclosureException(sourceGraphicalDO, destinationGraphicalDO, connectionType);
+                }
+
                 // Unlike GetConnection, this keeps one whole ConnectionResult per type instead of
                 // flattening it. The QP2 path flattens these results itself.
                 connections.Add(sourceEnclosure.GetConnections(connectionType));
@@ -200,6 +226,38 @@
             return connections.Distinct();
         }
 
+        /// <summary>
+        /// Gets the connection owner as a panel component. Throws an error that describes the owner
+        /// and its connections when the owner is missing or is not a panel component.
+        /// </summary>
+        private static IPanelComponent GetPanelComponent(object connectionOwner, IEnumerable<IConnection> ownedConnections)
+        {
+            var panelComponent = connectionOwner as IPanelComponent;
+            if (panelComponent == null)
+            {
+                var connectionNames = string.Join(", ", ownedConnections.Select(conn => DescribeType(conn)).Distinct());
+                throw new InvalidOperationException("Connection choices cannot be ordered because the connection owner is not a panel component. " +
+                    $"Owner: {DescribeType(connectionOwner)}, connections: {connectionNames}.");
+            }
+
+            return panelComponent;
+        }
+
+        /// <summary>
+        /// Creates the error for a source that cannot be asked for connections.
+        /// </summary>
+        private static ArgumentException CreateSourceNotEnclosureException(IGraphicalDomainObject sourceGraphicalDO, IGraphicalDomainObject destinationGraphicalDO, object connectionType)
+        {
+            return new ArgumentException($"Connections of type {connectionType} cannot be read because the source is not an enclosure. " +
+                $"Source: {DescribeType(sourceGraphicalDO.GetAssociatedDomainObject())}, destination: {DescribeType(destinationGraphicalDO.GetAssociatedDomainObject())}.",
+                nameof(sourceGraphicalDO));
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "none" : item.GetType().Name;
+        }
+
         #endregion
     }
 }
